In the calendar sync setup grid, a cell edit that ends while a load or save is still running is not sent to the server. It waits until the user happens to finish another edit at a quiet moment, and if they never do, the change is lost. Confirming the settings dialog has the opposite problem: it writes to the selected records and submits even when a save is already under way, which can fail. Changes made in either way should be saved without further user action once the running operation ends. Settings confirmed during that time may appear in the rows only then.

The grid saves as the user goes along: when a cell edit ends, the handler asks the context to submit. The condition on that submit is `domainContext.HasChanges && !IsBusy`, and nothing happens when it is false. The comment above it says so openly: the change stays pending and goes out with the next edit that ends when the context is idle. That is the defect, because nothing guarantees there is a next edit.

With values: the user finishes a cell in row A, which starts a submit, and then finishes a cell in row B before the server has answered. At that second moment `HasChanges` is true and `IsBusy` is true, so the condition is false and row B is not sent. The first submit completes, `domainContext_PropertyChanged` sets `IsBusy` to false, and that is all it does. Row B shows the new value on screen while the server keeps the old one, and leaving the view then loses the change quietly.

The settings dialog fails in the other direction. After OK it loops over `grdMain.SelectedItems`, writes four values onto each record and calls `domainContext.SubmitChanges()` with no look at the busy state. A WCF RIA Services context refuses a second submit while one is in progress and throws an `InvalidOperationException`. The writes before it are probably at risk too, since an entity that is part of a running submit is, as far as I know, read-only until the submit returns.

So both places need the same rule: ask for a save, and have it happen now if the context is idle or as soon as it becomes idle. Dropping the request, as the cell handler does, and ignoring the busy state, as the dialog does, are two wrong answers to one question. I want a single pair of methods that both handlers go through, so the rule is stated once.

The natural trigger is already there. `domainContext_PropertyChanged` runs on every property change of the context and recomputes the busy state from `domainContext.IsBusy()`, so it sees the moment a load or submit finishes. I add a `submitRequested` flag and let this handler start the send when the flag is set and the context is no longer busy. Hanging a callback on each `SubmitChanges` would cover saves only, and a change held back by a load would still be stuck.

I do not want to call `SubmitChanges` directly inside that property change. The context probably announces that it is idle before it has finished reporting the operation that just ended, so starting another submit there would nest one operation inside the tail of the other. Queuing the call through `Dispatcher.BeginInvoke` lets the context finish first. The price is a short gap in which another load can begin, so `SendRequestedChanges` checks `domainContext.IsBusy()` again when it runs and leaves the request standing if the context is busy once more.

Several property changes may arrive while the flag is set and the context is idle, and each would queue a call. That is harmless: the first call that goes through clears `submitRequested`, and the rest return at once. I clear the flag before doing any work, because writing to a record can itself raise a property change on the context, and that must not queue another round.

Clearing it first also matters when a save fails. A failed submit leaves its changes in the context, so a rule of the form "whenever idle and `HasChanges`, submit" would resend the same rejected data forever. With an explicit request, one request leads to at most one submit. If an edit ends during a save that later fails, the follow-up includes the failed change as well and may fail once more, and then it stops until the user does something. That matches what the next edit does today.

For the dialog, holding only the submit is not enough, because the writes themselves may hit a record that is being sent. I therefore hold the writes as well, as actions in `heldWrites`, and run them immediately before the submit. They are a list and not a single slot, so that two confirmations during one long save both take effect, in the order they were given.

What such an action captures needs care. By the time it runs, the user may have selected other rows, so reading `grdMain.SelectedItems` at that point could put the settings on the wrong records. I copy the selection into a list when OK is pressed, and I copy the four values out of the dialog at the same time, so nothing depends on the state of a closed window. The copy is a plain loop, and the only new import is `System.Collections.Generic`.

Take two selected rows whose server version goes from A to B, confirmed while a save is running. Under the present lines the loop writes B to both rows if the entities accept it, and `SubmitChanges` then throws; if one of the rows is in the running save, the write itself probably throws first. Under the new lines both rows keep A until the save ends, then receive B together and go out in one submit. When the context is idle at OK, `SubmitWhenIdle` runs the writes and the submit straight away, before the handler returns, as happens now.

Holding writes has one visible cost. If the user confirms settings during a save and then edits one of the same four fields in a selected row before the save ends, the held settings are applied later and win. I accept that, because the window is a single load or save and the alternative is the failure described above. I also check `HasChanges` after the held writes have run, so confirming values that are already in place, or confirming with nothing selected, does not start an empty submit.

One thing still has to be checked outside these lines: how a refresh treats records with unsent changes. If a load overwrites local values, an edit that ended during that load may already be gone by the time the context is idle, and the submit then finds nothing to send. Held settings fare better here, since they are written after the load has finished. The change does not make the edit case worse, but it cannot rescue a value that the load has replaced.

A test needs a context whose submit can be kept open. It should pin down that an edit ending during a submit leads to exactly one further submit once the first completes, with no other input, and that an edit ending while idle still submits at once. For the dialog, it should confirm settings during a submit, change the selection, let the submit finish and check that the originally selected records carry the values. A last case should let the running submit fail and check that the follow-up happens once and does not repeat.

@@ -4,11 +4,13 @@
  * record's status colour. Ending a cell edit commits it, clamps the time-zone offset, updates the
  * colour and submits pending changes. A button column opens one log viewer at a time, and a
  * settings dialog writes the same four sync settings onto every selected record before submitting.
+ * A save asked for while a load or submit is running is held and sent once the context is idle.
  * PasswordConverter masks a string for display.
  */
 using System;
 using WorkBook.UI.Infrastructure.View;
 using WorkBook.Server.Services.Setup.CalendarSync;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WorkBook.Client.Helper;
 using System.ServiceModel.DomainServices.Client;
@@ -29,6 +31,19 @@
         /// </summary>
         private CalendarSyncDomainContext domainContext;
 
+        /// <summary>
+        /// True from the moment a save is asked for until it is handed to the context. It stays set
+        /// while a load or submit is running.
+        /// </summary>
+        private bool submitRequested = false;
+
+        /// <summary>
+        /// Writes to records that have to wait until the context is idle, because a record cannot
+        /// be relied on to accept changes while it is being submitted. They run in the order they
+        /// were added, just before the next submit.
+        /// </summary>
+        private readonly List<Action> heldWrites = new List<Action>();
+
         public CalendarSyncSetup()
         {
             domainContext = new CalendarSyncDomainContext();
@@ -45,7 +60,15 @@
         {
             // Recomputed on every property change of the context, so the view's busy state follows
             // loads and submits as they start and finish.
-            IsBusy = domainContext.IsBusy();
+            var busy = domainContext.IsBusy();
+            IsBusy = busy;
+
+            // A save that had to wait is sent now. It is queued instead of started here, so that the
+            // context can finish reporting the operation that just ended.
+            if (submitRequested && !busy)
+            {
+                Dispatcher.BeginInvoke(SendRequestedChanges);
+            }
         }
 
         protected override void OnLoadData(LoadDataOperationArgs e)
@@ -60,6 +83,40 @@
             // StatusColor is computed and no setter raises a change for it, so it is refreshed
             // explicitly after each load.
             domainContext.Resses.ForEach(x => x.UpdateStatusColor());
+        }
+
+        /// <summary>
+        /// Saves at once when the context is idle, otherwise as soon as the running load or submit
+        /// has ended.
+        /// </summary>
+        private void SubmitWhenIdle()
+        {
+            submitRequested = true;
+            SendRequestedChanges();
+        }
+
+        private void SendRequestedChanges()
+        {
+            // When the context is busy the request stays set, and the property change that reports
+            // it idle again brings us back here.
+            if (!submitRequested || domainContext.IsBusy())
+                return;
+
+            // Cleared before anything is written or sent: the writes below raise property changes on
+            // the context, and a failed submit must not be repeated endlessly.
+            submitRequested = false;
+
+            var writes = heldWrites.ToArray();
+            heldWrites.Clear();
+            foreach (var write in writes)
+            {
+                write();
+            }
+
+            if (domainContext.HasChanges)
+            {
+                domainContext.SubmitChanges();
+            }
         }
 
         private bool logViewOpen = false;
@@ -97,10 +154,10 @@
                 ress.UpdateStatusColor();
             }
             // While a load or submit is running nothing is sent; the change stays pending and goes
-            // out with the next edit that ends when the context is idle.
-            if (domainContext.HasChanges && !IsBusy)
-            {
-                domainContext.SubmitChanges();
+            // out by itself when the context is idle again.
+            if (domainContext.HasChanges)
+            {
+                SubmitWhenIdle();
             }
         }
 
@@ -121,15 +178,29 @@
             // A null or false result (Cancel) leaves the selected rows untouched.
             if (result == true)
             {
+                // The rows and values are copied now, because the selection may be a different one
+                // by the time the context is idle and the settings are written.
+                var selectedRecords = new List<Ress>();
                 foreach (var selectedClient in grdMain.SelectedItems)
                 {
-                    var rec = selectedClient as Ress;
-                    rec.CalendarImportSyncAction = childWindow.Action;
-                    rec.CalendarImportType = childWindow.Client;
-                    rec.CalendarSyncServerVersion = childWindow.ServerVersion;
-                    rec.CalenderSyncServerURL = childWindow.ServerUrl;
+                    selectedRecords.Add(selectedClient as Ress);
                 }
-                domainContext.SubmitChanges();
+                var action = childWindow.Action;
+                var client = childWindow.Client;
+                var serverVersion = childWindow.ServerVersion;
+                var serverUrl = childWindow.ServerUrl;
+
+                heldWrites.Add(() =>
+                {
+                    foreach (var record in selectedRecords)
+                    {
+                        record.CalendarImportSyncAction = action;
+                        record.CalendarImportType = client;
+                        record.CalendarSyncServerVersion = serverVersion;
+                        record.CalenderSyncServerURL = serverUrl;
+                    }
+                });
+                SubmitWhenIdle();
             }
         }
     }
